The withholding and tax grid code is harder to read than it needs to be. While walking the rows of DGretimpTer it asks the current row for its position, then uses that position to find the same row in the grid again, for every cell. The DGretimp totals loop also spells out a full grid-and-index lookup for each value. Make these loops read and write cells directly on the row being visited, so the column names and the rules stand out. Amounts, totals, table contents, row order and failures on empty cells must stay exactly as they are.

Two loops walk DGretimpTer with a foreach that already hands over a DataGridViewRow called row. Each statement in them then ignores that object and writes DGretimpTer.Rows[row.Index].Cells[...] instead. That asks the row where it sits, goes back to the grid, and fetches the row at that position, which is the row I started with. The round trip buys nothing and repeats on every cell access, eleven times in the reads and twice more in the writes.

The cause looks like a habit carried over from index-based loops. The third loop, over DGretimp, is one of those: it counts i up to RowCount and repeats DGretimp.Rows[i].Cells[...] for each check and each copied field. There the index is at least necessary to the form of the loop, but i serves no other purpose. It is never stored, compared or shown; it only names the current row.

The cost is mostly to the reader. In a statement such as the one filling PORCENTAJE_BASE, the only part that differs from its neighbours is the column name, and it sits behind a long identical prefix. The conditional on checkBox1 suffers most, because the lookup of BASE_MINIMA pushes the else branch far to the right. Anyone checking that the right column feeds the right variable has to skip the same text over and over.

There is also a small trap in the present form. Rows[row.Index] suggests that the row fetched might be a different one from row, so a careful reader stops to ask whether the index can drift. It cannot here, since both sides refer to the same collection at the same moment. Code that raises a question only to have the answer be no is worth simplifying, especially where money amounts are calculated.

So I use row.Cells[...] in both DGretimpTer loops, for the reads, for BASE_MINIMA, and for the two writes to SUBTOTAL and VALOR. For DGretimp I turn the counting loop into a foreach over DGretimp.Rows with the same variable name, row, and read every cell through it. All three loops then share one idiom, which matters because they deal with the same kind of data and a maintainer is likely to read them together.

I consider going the other way, with a counter in all three, but that keeps the long prefix that causes the trouble. Another possibility is a local holding DGretimpTer.Rows[row.Index], which would just give a second name to an object that already has one. The loop variable is the natural handle, and the language supplies it for free.

The three category blocks in the DGretimp loop are nearly the same, and folding them into one shared routine is tempting. I leave that alone. It is a restructuring with its own decisions, about which total each category feeds and how the CASILLA text is chosen, and it would blur a change whose value is that each statement can be compared with its old form at a glance. Shorter cell access makes that later step easier if somebody wants it.

I also resist dropping any of the strings read at the top of the DGretimpTer loops, such as COD_RET or NUMERO_DE_REF, even if some of them probably have no further use. The comment there says every cell read must hold a non-null Value, because ToString on a null one throws NullReferenceException. Removing a read would let a row through that fails today. That is a change of behaviour, so every read stays, in the same order.

Take a DGretimpTer with two rows, where the second has TASA "2.5", PORCENTAJE_BASE "100" and BASE_MINIMA "500000". Today, on the second pass, row.Index is 1, DGretimpTer.Rows[1] is that same row, and the strings come out as "2.5" and "100"; COD_BASE becomes "500000" when checkBox1 is unchecked and "0" when it is checked. With row.Cells the strings are taken from the same cells and are identical, so whatever is worked out from them is identical too.

For the DGretimp loop, take three rows: "Auto-Retenciones" with TB_Valor "1500", "Retenciones" with an empty TB_Valor, and "Impuestos" with "190". Today i runs 0, 1, 2; the first adds 1500 to totalAutoRetenciones and a table row, the second is skipped by the empty-text check, and the third adds 190 to totalImpuestos and another table row. The foreach visits the same rows in the same order, so TB_retnciones_Todas again ends up with two rows, "Auto-Retenciones" first and "Impuestos" second.

The edges need a look because foreach and an index are not always interchangeable. Enumerating a DataGridViewRowCollection goes from the first row to the last, the same range that 0 up to RowCount covers, and that includes the blank entry row if the grid allows users to add rows. In the DGretimp loop such a row normally has a null TB_Valor and is passed over by the existing null check, which I keep as it is.

Changing a collection during enumeration is the other usual worry. The DGretimp loop only reads from the grid; what it fills is TB_retnciones_Todas, cleared just before the loop starts. It is probably not the data source of DGretimp itself, since clearing it would then empty the very grid about to be read. The DGretimpTer loops do write cells, but they already run inside a foreach, and setting a Value does not add or remove rows by itself.

Nothing outside these loops has to follow. The sales form's tax calculation calls sumartablaret, calcule_reteimp_Tercero and calcule_reteimp_TerceroCODanidado without arguments and takes nothing back, and that stays so. Column names, category texts and number conversions are untouched, and so are the comments, which describe rules about values and remain accurate. No new import is needed, because DataGridViewRow is already the loop type used for DGretimpTer.

A test worth having would pin results rather than form. For DGretimpTer, fill at least two rows with different rates and minimums and check that each row receives its own SUBTOTAL and VALOR, with checkBox1 both checked and unchecked; more than one row is what would expose a mix-up between rows. For DGretimp, a mix of all three categories plus a row with null TB_Valor and one with empty text should give the same totals and the same table rows in grid order.

@@ -208,22 +208,22 @@
                 {
                     // Every cell read here must hold a non-null Value, since calling ToString on a
                     // null Value throws NullReferenceException.
-                    string COD_RET = DGretimpTer.Rows[row.Index].Cells["COD_RET"].Value.ToString();
-                    string CLASE_IMPUESTO = DGretimpTer.Rows[row.Index].Cells["CLASE_IMPUESTO"].Value.ToString();
-                    string NUMERO_DE_REF = DGretimpTer.Rows[row.Index].Cells["NUMERO_DE_REF"].Value.ToString();
-                    string SUBTOTAL = DGretimpTer.Rows[row.Index].Cells["SUBTOTAL"].Value.ToString();
-                    string VALOR = DGretimpTer.Rows[row.Index].Cells["VALOR"].Value.ToString();
-                    string BASE_A_APLICAR = DGretimpTer.Rows[row.Index].Cells["BASE_A_APLICAR"].Value.ToString();
-                    string CODIGO_APLICAR = DGretimpTer.Rows[row.Index].Cells["CODIGO_APLICAR"].Value.ToString();
-                    string TASA = DGretimpTer.Rows[row.Index].Cells["TASA"].Value.ToString();
-                    string PORCENTAJE_BASE = DGretimpTer.Rows[row.Index].Cells["PORCENTAJE_BASE"].Value.ToString();
-                    string CASILLA_IMPLEMENTA = DGretimpTer.Rows[row.Index].Cells["CASILLA_IMPLEMENTA"].Value.ToString();
+                    string COD_RET = row.Cells["COD_RET"].Value.ToString();
+                    string CLASE_IMPUESTO = row.Cells["CLASE_IMPUESTO"].Value.ToString();
+                    string NUMERO_DE_REF = row.Cells["NUMERO_DE_REF"].Value.ToString();
+                    string SUBTOTAL = row.Cells["SUBTOTAL"].Value.ToString();
+                    string VALOR = row.Cells["VALOR"].Value.ToString();
+                    string BASE_A_APLICAR = row.Cells["BASE_A_APLICAR"].Value.ToString();
+                    string CODIGO_APLICAR = row.Cells["CODIGO_APLICAR"].Value.ToString();
+                    string TASA = row.Cells["TASA"].Value.ToString();
+                    string PORCENTAJE_BASE = row.Cells["PORCENTAJE_BASE"].Value.ToString();
+                    string CASILLA_IMPLEMENTA = row.Cells["CASILLA_IMPLEMENTA"].Value.ToString();
 
 
                     string COD_BASE = "0";
                     // When checkBox1 is checked the minimum base drops to 0, so any positive base
                     // is charged.
-                    if (!checkBox1.Checked) COD_BASE = DGretimpTer.Rows[row.Index].Cells["BASE_MINIMA"].Value.ToString(); else COD_BASE = "0";
+                    if (!checkBox1.Checked) COD_BASE = row.Cells["BASE_MINIMA"].Value.ToString(); else COD_BASE = "0";
 
 
                     string TBADEX = "";
@@ -295,8 +295,8 @@
 
                     // Both cells are written for every row; rows that skipped the calculation just
                     // get their own values back.
-                    DGretimpTer.Rows[row.Index].Cells["SUBTOTAL"].Value = SUBTOTAL;
-                    DGretimpTer.Rows[row.Index].Cells["VALOR"].Value = VALOR;
+                    row.Cells["SUBTOTAL"].Value = SUBTOTAL;
+                    row.Cells["VALOR"].Value = VALOR;
 
 
                 }
@@ -315,20 +315,20 @@
             {
                 foreach (DataGridViewRow row in DGretimpTer.Rows)
                 {
-                    string COD_RET = DGretimpTer.Rows[row.Index].Cells["COD_RET"].Value.ToString();
-                    string CLASE_IMPUESTO = DGretimpTer.Rows[row.Index].Cells["CLASE_IMPUESTO"].Value.ToString();
-                    string NUMERO_DE_REF = DGretimpTer.Rows[row.Index].Cells["NUMERO_DE_REF"].Value.ToString();
-                    string SUBTOTAL = DGretimpTer.Rows[row.Index].Cells["SUBTOTAL"].Value.ToString();
-                    string VALOR = DGretimpTer.Rows[row.Index].Cells["VALOR"].Value.ToString();
-                    string BASE_A_APLICAR = DGretimpTer.Rows[row.Index].Cells["BASE_A_APLICAR"].Value.ToString();
-                    string CODIGO_APLICAR = DGretimpTer.Rows[row.Index].Cells["CODIGO_APLICAR"].Value.ToString();
-                    string TASA = DGretimpTer.Rows[row.Index].Cells["TASA"].Value.ToString();
-                    string PORCENTAJE_BASE = DGretimpTer.Rows[row.Index].Cells["PORCENTAJE_BASE"].Value.ToString();
-                    string CASILLA_IMPLEMENTA = DGretimpTer.Rows[row.Index].Cells["CASILLA_IMPLEMENTA"].Value.ToString();
+                    string COD_RET = row.Cells["COD_RET"].Value.ToString();
+                    string CLASE_IMPUESTO = row.Cells["CLASE_IMPUESTO"].Value.ToString();
+                    string NUMERO_DE_REF = row.Cells["NUMERO_DE_REF"].Value.ToString();
+                    string SUBTOTAL = row.Cells["SUBTOTAL"].Value.ToString();
+                    string VALOR = row.Cells["VALOR"].Value.ToString();
+                    string BASE_A_APLICAR = row.Cells["BASE_A_APLICAR"].Value.ToString();
+                    string CODIGO_APLICAR = row.Cells["CODIGO_APLICAR"].Value.ToString();
+                    string TASA = row.Cells["TASA"].Value.ToString();
+                    string PORCENTAJE_BASE = row.Cells["PORCENTAJE_BASE"].Value.ToString();
+                    string CASILLA_IMPLEMENTA = row.Cells["CASILLA_IMPLEMENTA"].Value.ToString();
 
 
                     string COD_BASE = "0";
-                    if (!checkBox1.Checked) COD_BASE = DGretimpTer.Rows[row.Index].Cells["BASE_MINIMA"].Value.ToString(); else COD_BASE = "0";
+                    if (!checkBox1.Checked) COD_BASE = row.Cells["BASE_MINIMA"].Value.ToString(); else COD_BASE = "0";
 
                     string TBADEX = "";
 
@@ -381,8 +381,8 @@
                     }
 
 
-                    DGretimpTer.Rows[row.Index].Cells["SUBTOTAL"].Value = SUBTOTAL;
-                    DGretimpTer.Rows[row.Index].Cells["VALOR"].Value = VALOR;
+                    row.Cells["SUBTOTAL"].Value = SUBTOTAL;
+                    row.Cells["VALOR"].Value = VALOR;
 
 
                 }
@@ -406,74 +406,74 @@
             {
                 // Cleared before the loop so that repeated calls do not add duplicate rows.
                 TB_retnciones_Todas.Clear();
-                for (int i = 0; i < DGretimp.RowCount; ++i)
+                foreach (DataGridViewRow row in DGretimp.Rows)
                 {
                     // Rows whose TB_Valor is null or empty are skipped completely and reach
                     // neither the totals nor the table.
-                    if (DGretimp.Rows[i].Cells["TB_Valor"].Value != null)
+                    if (row.Cells["TB_Valor"].Value != null)
                     {
-                        if (DGretimp.Rows[i].Cells["TB_Valor"].Value.ToString() != "")
+                        if (row.Cells["TB_Valor"].Value.ToString() != "")
                         {
-                            string valor = DGretimp.Rows[i].Cells["TB_Valor"].Value.ToString();
-
-                            if (DGretimp.Rows[i].Cells["TB_Imp"].Value != null)
+                            string valor = row.Cells["TB_Valor"].Value.ToString();
+
+                            if (row.Cells["TB_Imp"].Value != null)
                             {
                                 // The three category checks are separate ifs on the same cell, and
                                 // a given value matches at most one of them; any other TB_Imp
                                 // value is ignored. Matched rows must have non-null COD_IMPUESTO,
                                 // CODIGO_APLICAR, TASA, PORCENTAJE_BASE and BASE_MINIMA cells.
-                                if (DGretimp.Rows[i].Cells["TB_Imp"].Value.ToString() == "Auto-Retenciones")
+                                if (row.Cells["TB_Imp"].Value.ToString() == "Auto-Retenciones")
                                 {
                                     totalAutoRetenciones += Convert.ToDouble(valor);
 
                                     DataRow filarret = TB_retnciones_Todas.NewRow();
-                                    filarret["COD_RIG"] = DGretimp.Rows[i].Cells["COD_IMPUESTO"].Value.ToString();
+                                    filarret["COD_RIG"] = row.Cells["COD_IMPUESTO"].Value.ToString();
                                     // VALOR is stored as the grid's text, not the parsed number
                                     // used for the total.
                                     filarret["VALOR"] = valor;
                                     filarret["CASILLA"] = "Auto-Retenciones";
-                                    filarret["CODIGO_APLICAR"] = DGretimp.Rows[i].Cells["CODIGO_APLICAR"].Value.ToString();
-                                    filarret["TASA"] = DGretimp.Rows[i].Cells["TASA"].Value.ToString();
-                                    filarret["PORCENTAJE_BASE"] = DGretimp.Rows[i].Cells["PORCENTAJE_BASE"].Value.ToString();
-                                    filarret["BASE_MINIMA"] = DGretimp.Rows[i].Cells["BASE_MINIMA"].Value.ToString();
+                                    filarret["CODIGO_APLICAR"] = row.Cells["CODIGO_APLICAR"].Value.ToString();
+                                    filarret["TASA"] = row.Cells["TASA"].Value.ToString();
+                                    filarret["PORCENTAJE_BASE"] = row.Cells["PORCENTAJE_BASE"].Value.ToString();
+                                    filarret["BASE_MINIMA"] = row.Cells["BASE_MINIMA"].Value.ToString();
 
                                     TB_retnciones_Todas.Rows.Add(filarret);
                                 }
                             }
 
-                            if (DGretimp.Rows[i].Cells["TB_Imp"].Value != null)
+                            if (row.Cells["TB_Imp"].Value != null)
                             {
-                                if (DGretimp.Rows[i].Cells["TB_Imp"].Value.ToString() == "Retenciones")
+                                if (row.Cells["TB_Imp"].Value.ToString() == "Retenciones")
                                 {
                                     total_retenciones += Convert.ToDouble(valor);
 
                                     DataRow filarret = TB_retnciones_Todas.NewRow();
-                                    filarret["COD_RIG"] = DGretimp.Rows[i].Cells["COD_IMPUESTO"].Value.ToString();
+                                    filarret["COD_RIG"] = row.Cells["COD_IMPUESTO"].Value.ToString();
                                     filarret["VALOR"] = valor;
                                     filarret["CASILLA"] = "Retenciones";
-                                    filarret["CODIGO_APLICAR"] = DGretimp.Rows[i].Cells["CODIGO_APLICAR"].Value.ToString();
-                                    filarret["TASA"] = DGretimp.Rows[i].Cells["TASA"].Value.ToString();
-                                    filarret["PORCENTAJE_BASE"] = DGretimp.Rows[i].Cells["PORCENTAJE_BASE"].Value.ToString();
-                                    filarret["BASE_MINIMA"] = DGretimp.Rows[i].Cells["BASE_MINIMA"].Value.ToString();
+                                    filarret["CODIGO_APLICAR"] = row.Cells["CODIGO_APLICAR"].Value.ToString();
+                                    filarret["TASA"] = row.Cells["TASA"].Value.ToString();
+                                    filarret["PORCENTAJE_BASE"] = row.Cells["PORCENTAJE_BASE"].Value.ToString();
+                                    filarret["BASE_MINIMA"] = row.Cells["BASE_MINIMA"].Value.ToString();
 
                                     TB_retnciones_Todas.Rows.Add(filarret);
                                 }
                             }
 
-                            if (DGretimp.Rows[i].Cells["TB_Imp"].Value != null)
+                            if (row.Cells["TB_Imp"].Value != null)
                             {
-                                if (DGretimp.Rows[i].Cells["TB_Imp"].Value.ToString() == "Impuestos")
+                                if (row.Cells["TB_Imp"].Value.ToString() == "Impuestos")
                                 {
                                     totalImpuestos += Convert.ToDouble(valor);
 
                                     DataRow filarret = TB_retnciones_Todas.NewRow();
-                                    filarret["COD_RIG"] = DGretimp.Rows[i].Cells["COD_IMPUESTO"].Value.ToString();
+                                    filarret["COD_RIG"] = row.Cells["COD_IMPUESTO"].Value.ToString();
                                     filarret["VALOR"] = valor;
                                     filarret["CASILLA"] = "Impuestos";
-                                    filarret["CODIGO_APLICAR"] = DGretimp.Rows[i].Cells["CODIGO_APLICAR"].Value.ToString();
-                                    filarret["TASA"] = DGretimp.Rows[i].Cells["TASA"].Value.ToString();
-                                    filarret["PORCENTAJE_BASE"] = DGretimp.Rows[i].Cells["PORCENTAJE_BASE"].Value.ToString();
-                                    filarret["BASE_MINIMA"] = DGretimp.Rows[i].Cells["BASE_MINIMA"].Value.ToString();
+                                    filarret["CODIGO_APLICAR"] = row.Cells["CODIGO_APLICAR"].Value.ToString();
+                                    filarret["TASA"] = row.Cells["TASA"].Value.ToString();
+                                    filarret["PORCENTAJE_BASE"] = row.Cells["PORCENTAJE_BASE"].Value.ToString();
+                                    filarret["BASE_MINIMA"] = row.Cells["BASE_MINIMA"].Value.ToString();
 
                                     TB_retnciones_Todas.Rows.Add(filarret);
                                 }
